The tool editor can be driven largely from the keyboard: function keys switch between the tool pages, and the copy-to-library button can be triggered by key. Picking a tool from the library and saving the shown tool to it still need the mouse. Make Ctrl+O open the library picker and Ctrl+S save to the library, only while the matching button is available. Typing and the existing keys must keep working.

SetKeyAction turns a button name into a press of that button. It answers "btnCopyLib" by clicking the copy button if that is visible, but has no branch for the select and save buttons beside it. The key handler looks only at e.KeyCode: F1 to F3 choose pages, and everything else goes through EditorLibrary.GetKeyAction, whose result is ignored when the name is unknown. So two of the three library actions have no route from the keyboard in this form.

The natural place for the missing half is SetKeyAction, with branches that mirror the copy one, including its Visible test. The library buttons are probably hidden in some modes, and a shortcut must not offer what the form has chosen to hide. Going through PerformClick rather than calling the click handlers directly also means a disabled button stays inert, and a key press runs the same click handler that a mouse click does. Callers that afterwards ask IsOK or GetDataType therefore get the same answers either way.

For the keys themselves I could extend EditorLibrary.GetKeyAction, but it receives only the key code, so it cannot tell Ctrl+S from a plain S typed into a field. It is also probably shared with other editors, which should not gain shortcuts by accident. Handling the two combinations in this form, ahead of the switch, avoids both problems. One thing still has to be checked: if GetKeyAction already returns "btnSaveLib" or "btnSelectLib" for some key, that key now works here too, which fits the aim but should be known.

The modifier test has to be exact. With Ctrl+S, e.KeyCode is Keys.S and e.Modifiers is Keys.Control; today that goes to GetKeyAction as a bare S, while the new condition sends "btnSaveLib" to SetKeyAction and returns. With a plain S, e.Modifiers is Keys.None, so the condition fails and the key takes the same path as now. AltGr arrives as Ctrl plus Alt, so comparing for equality with Keys.Control, rather than testing e.Control, leaves characters typed that way alone. Ctrl+Shift+S is likewise left on its present path. I set SuppressKeyPress for the two shortcuts, so that the focused box does not also treat them as input, and I do so even when the button is hidden, since the combination has no other meaning here.

A test should raise the key event with Keys.Control | Keys.S on an editor whose save button is visible and find the tool in the library, then repeat it with the button hidden and find nothing saved. Ctrl+O deserves the same pair, with the picker opening only in the first case. A plain S and O, and the same letters with Ctrl+Alt, should trigger neither action, and F1 to F3 should still select their pages. The comment in the switch about other keys also needs rewording, because two combinations no longer reach it.

@@ -216,6 +216,20 @@
 			if (strKeyCode == "btnOK")
 			{
 				this.btnOK.PerformClick();
+			}
+			else if (strKeyCode == "btnSelectLib")
+			{
+				if (this.btnSelectLib.Visible)
+				{
+					this.btnSelectLib.PerformClick();
+				}
+			}
+			else if (strKeyCode == "btnSaveLib")
+			{
+				if (this.btnSaveLib.Visible)
+				{
+					this.btnSaveLib.PerformClick();
+				}
 			}
 			else if (strKeyCode == "btnCopyLib")
 			{
@@ -530,11 +544,19 @@
 
 		private void MillingTurningToolSettingMain_KeyDown(object sender, KeyEventArgs e)
 		{
+			// Ctrl+O picks a tool from the library and Ctrl+S saves the shown one to it. Control
+			// must be the only modifier, because AltGr arrives as Ctrl+Alt and has to keep typing.
+			if (e.Modifiers == Keys.Control && (e.KeyCode == Keys.O || e.KeyCode == Keys.S))
+			{
+				e.SuppressKeyPress = true;
+				this.SetKeyAction(e.KeyCode == Keys.O ? "btnSelectLib" : "btnSaveLib");
+				return;
+			}
 			switch (e.KeyCode)
 			{
 				// F1 to F3 select the tabs, and in EDIT mode tabTool_Selecting still keeps the
-				// fixed page. Other keys go through EditorLibrary.GetKeyAction, and SetKeyAction
-				// ignores names it does not know.
+				// fixed page. All keys but these and the two shortcuts above go through
+				// EditorLibrary.GetKeyAction, and SetKeyAction ignores names it does not know.
 				case Keys.F1: this.SetKeyAction("tabPageMilling"); break;
 				case Keys.F2: this.SetKeyAction("tabPageTurning"); break;
 				case Keys.F3: this.SetKeyAction("tabPageOther"); break;
